A vehicle cannot say how many items each customization slot offers, so the customization menu has to know which list stands behind each slot number. The number of slots is also a bare 6 in the startup loop. Worse, if a saved choice no longer fits its list, for example after a list is shortened, loading the saved look throws. That stops the remaining slots from being applied. The vehicle should report the item count for any slot. A saved or passed index outside a slot's items should fall back to the first item instead of failing.

Today the vehicle's look is driven by a slot number from 0 to 5. LoadPreviousCustomizationItem switches on that number and indexes straight into the matching list: VehicleColorList for 0, the hood and door decal lists for 1 and 2, the wheel children for 3, RimColorList for 4 and CaliperColorList for 5. Start loops `for (int i = 0; i < 6; i++)` and passes -1, so each slot reads its saved index from SaveManager and applies it. The mapping from slot number to list exists only inside that switch. The 6 in Start is a separate fact that has to be kept in step with it.

That mapping leaks into the rest of the program. The customization screen takes counts on its own, reading `vehicleFeature.VehicleWheelOptionList.Count` for one slot and `vehicleFeature.RimColorList.Count` for another. Every screen or tool that wants to page through a slot has to repeat that knowledge. The vehicle already decides which list a slot means, so it is the natural owner of the count as well.

The second weakness is that nothing checks the index against the list. Suppose a vehicle probably has five body colours, as the example scene's price list suggests, and the save holds 7 for slot 0. `VehicleColorList[7]` then throws ArgumentOutOfRangeException inside Start. Because the throw happens during the loop, slots 1 to 5 are never applied at all. The vehicle shows up half dressed from one stale value. That stale value is not far-fetched: any designer who trims a colour or decal list below an index that players have saved will cause it.

I want two things. The first is a public way to ask how many items a slot offers. The second is a named constant for the number of slots, which Start uses instead of 6. Other code can then loop over slots without hard-coding the count. The count method is a switch parallel to the one in LoadPreviousCustomizationItem and returns the Count of the same list for each slot. For slots 1 and 2 it goes through VehicleHoodDecalList and VehicleDoorDecalList, so the decal list assets stay the single source. For slot 3 I use VehicleWheelOptionList.Count rather than the child count of a wheel. That matches what the customization screen already uses for its wheel count and the prices it reads. Any slot number outside 0 to 5 reports 0.

With the count in hand, LoadPreviousCustomizationItem can correct the index after the saved value is looked up. If the slot has items and the index is below 0 or at or past the count, the index becomes 0, the first item. I considered throwing a clearer exception instead. But the point is that one stale save entry should not cost the player the rest of their look. The first item is the one a fresh vehicle would show, so it is the least surprising choice.

The main edge case is an empty list. The example scene never fills VehicleWheelOptionList or RimColorList. For slot 3, the current code still works with an empty option list: it activates the wheel child whose position equals the index and hides the rest. If I forced the index to 0 whenever it exceeded a count of 0, a saved 2 would start showing child 0 instead of child 2. That is a visible change for exactly the setup the example builds. So the correction applies only when the count is above 0. With an empty list, every slot behaves exactly as before: slot 3 with a saved 2 still shows child 2. The list-based slots still throw on an empty list, as they do today, because there is nothing valid to put on.

A slot number outside 0 to 5 gets a count of 0, so the index is left alone. The switch then has no matching case and does nothing, which is the current behaviour. Valid indices pass through unchanged. For example, slot 5 with index 3 on a five-entry CaliperColorList still applies entry 3. The customization screen passes indices it took from the same lists, so its calls behave as before. The only difference a caller can notice is that an out-of-range index on a non-empty slot now shows item 0 instead of raising an exception. The doc comment on LoadPreviousCustomizationItem has to say so, since it currently only describes -1.

The null cases are unchanged. If hoodDecalList is missing, asking for the count of slot 1 fails the same way the existing `VehicleHoodDecalList[index]` access already does. I only ask for the count of the slot being loaded, so the other slots are unaffected. I do not touch the saved data either. SaveManager is still only read, so a corrected index is applied to the vehicle but not written back. The next save made from the menu will store a valid one.

A test should pin down four things. First, the count method returns each list's Count for slots 0 to 5 and 0 for slot 6 and for -2. Second, loading slot 0 with index 7 on a five-colour list paints the body with colour 0. Third, Start applies all slots even when one saved index is out of range. Fourth, slot 3 with an empty VehicleWheelOptionList and index 2 still leaves only child 2 active on each wheel.

@@ -12,6 +12,11 @@
     //######################################
 
     #region Variables
+
+    /// <summary>
+    /// How many customization slots a vehicle has; slots are numbered from 0.
+    /// </summary>
+    public const int CustomizationSlotCount = 6;
 
     public int vehiclePrice;
     public List<VehicleColor> VehicleColorList = new List<VehicleColor>();
@@ -47,7 +52,7 @@
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < CustomizationSlotCount; i++)
         {
             LoadPreviousCustomizationItem(i, -1);
         }
@@ -69,13 +74,43 @@
     }
 
     /// <summary>
+    /// How many items a customization slot offers; 0 for a slot that does not exist.
+    /// </summary>
+    public int GetCustomizationItemCount(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return VehicleColorList.Count;
+            case 1:
+                return VehicleHoodDecalList.Count;
+            case 2:
+                return VehicleDoorDecalList.Count;
+            case 3:
+                return VehicleWheelOptionList.Count;
+            case 4:
+                return RimColorList.Count;
+            case 5:
+                return CaliperColorList.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// slot is a customization state as an int. An index of -1 puts on the saved item.
+    /// An index outside the items of a slot that has items puts on the first item.
     /// </summary>
     public void LoadPreviousCustomizationItem(int slot, int index)
     {
         if (index == -1)
         {
             index = SaveManager.GetCustomizationItem(name, slot);
+        }
+        int count = GetCustomizationItemCount(slot);
+        if (count > 0 && (index < 0 || index >= count))
+        {
+            index = 0;
         }
         switch (slot)
         {
